The ports panel never says why it has nothing to show. With no node selected it is just an empty grid, which looks like a fault. If a node's ports cannot be displayed, the previous node's ports stay on screen as if they belonged to the new one. In both cases the panel should show a short German message instead, so users are not misled.

The panel holds one control, the property grid, so it can only express what the grid holds. When `NotifyNodeSelect` gets null, the grid's `SelectedObject` is cleared and the user faces a blank area. When building the wrapper for a node throws, the catch block only writes warning 731. As the comment there admits, the grid keeps the already disposed wrapper. That second case is the worse one: the user has chosen one node and is still looking at the ports of another.

I put a label in front of the grid with two messages, one for no selection and one for ports that cannot be shown. A single neutral text would spare a constant, but telling someone to select a node when they have just done so is confusing. The strings are plain German constants. The menu entry for this panel, "&Anschlüsse", is also a literal in the code, so this is in keeping with the program.

For visibility I tie the label to the grid's `SelectedObjectsChanged` event: it shows exactly when `SelectedObject` is null. The obvious alternative is to switch it by hand in each branch, but then any other code that gives the grid a new wrapper, such as a handler for changed ports, would have to remember the label too. I also considered hiding the grid itself. That would move the focus away if the user was in it, and focus matters here because `Enter` and `Leave` drive the update lock. So the grid stays visible and the label merely covers it. It has to be added to `Controls` before the grid, because earlier children sit higher in the z-order.

Take a null selection after node A. Today the grid goes empty and nothing else happens; afterwards the event makes the label visible with "Kein Knoten ausgewählt." Now take node B, whose wrapper constructor throws, selected after A. Today the warning is written and A's ports remain. Afterwards the warning is still written, `SelectedObject` becomes null, and the label reads "Die Anschlüsse des Knotens können nicht angezeigt werden." If null follows B, the grid is already empty and no event fires, but the label is still visible and the else branch changes its text, so the message is right. A later node that works fills the grid, and the event hides the label.

The label starts out visible with the no-selection text, because a new grid has no object. The comment about keeping the disposed wrapper becomes false and needs rewording. A test should cover the initial state, null after a valid node, a throwing wrapper after a valid node, null after that failure, and recovery with a valid node. In the failure case it should check that the grid's object is null as well as the message. A node that has no ports still gets its wrapper and an ordinary grid, which I leave alone.

@@ -13,6 +13,14 @@
 
         /// <summary>Der PropertyGrid für die Darstellung.</summary>
         readonly PropertyGrid pg;
+        /// <summary>Hinweis, der angezeigt wird, solange der PropertyGrid leer ist.</summary>
+        readonly Label lblHint;
+
+        /// <summary>Hinweistext, wenn kein Knoten selektiert ist.</summary>
+        const string HintNoNode = "Kein Knoten ausgewählt.";
+        /// <summary>Hinweistext, wenn die Anschlüsse nicht dargestellt werden können.</summary>
+        const string HintNotShowable = "Die Anschlüsse des Knotens können nicht angezeigt werden.";
+
         /// <summary>Flag, das aussagt, ob die Ansicht gerade bearbeitet wird.</summary>
         bool blockUpdate = false;
 
@@ -53,6 +61,19 @@
             this.pg.Enter += new EventHandler(pg_Enter);
             this.pg.Leave += new EventHandler(pg_Leave);
 
+            this.lblHint = new Label();
+            this.lblHint.Dock = DockStyle.Fill;
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblHint.BackColor = System.Drawing.SystemColors.Window;
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Text = HintNoNode;
+
+            // The hint follows the grid's content, whoever changes it.
+            this.pg.SelectedObjectsChanged += (sender, e) =>
+                this.lblHint.Visible = this.pg.SelectedObject == null;
+
+            // The hint is added first so that it lies above the grid.
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.pg);
         }
 
@@ -158,17 +179,20 @@
             {
                 try
                 {
-                    // A failing wrapper constructor is only logged; the grid then keeps the
-                    // disposed wrapper as its selection.
+                    // A failing wrapper constructor is logged and the grid is emptied, so the
+                    // ports of the previous node do not stay on screen.
                     this.pg.SelectedObject = new SoltaNor.WinApp.PropertyWrapper.NodePortWrapper(n);
                 }
                 catch(Exception ex)
                 {
                     Core.CoreTrace.Warning(731, "Fehler beim Anzeigen der Knoteneigenschaften.", ex);
+                    this.lblHint.Text = HintNotShowable;
+                    this.pg.SelectedObject = null;
                 }
             }
             else
             {
+                this.lblHint.Text = HintNoNode;
                 if (this.pg.SelectedObject != null)
                     this.pg.SelectedObject = null;
 
